The region choice in the location filter goes stale. Its list is read from storage once, so regions added, renamed or deleted later never show up correctly. Worse, a saved filter whose region has since been deleted silently turns into "any region", matches far more people than intended, and forgets its region on the next save.

Opening the list should show the current regions and keep the selection. A deleted region should stay selected and saved, shown in parentheses by its last known name or else its GUID. Presence in it matches nobody; absence leaves only the time condition.

The region list is built exactly once. init adds the two fixed entries, takes the regions from storage ordered by name, adds one RegionComboItem for each and picks the initial selection. Nothing in those lines runs again later, so a filter row that stays open keeps offering whatever storage held when the row was created.

The second problem is what happens to a region GUID that storage does not know. TryUnpack checks the saved GUID against the stored regions and overwrites it with ANY_REGION_GUID when there is no match. init has the same habit further in: if no entry matches, selectedIndex is still null after the loop and becomes 0. A narrow condition therefore becomes the widest located one, and nothing tells the user.

Take a saved element with obj_guid 11111111-2222-3333-4444-555555555555 and logic 1, where that region has been deleted. Under the present lines TryUnpack swaps the GUID for cccccccc-0000-0000-0000-000000000001, init selects index 0, and the presence choice is hidden because the index is not above 1. The region check in checkPerson is skipped, so somebody sitting in a quite different region can match. getSelectedRegionGuid then returns the "any" sentinel, so once the expression is saved the original choice is lost.

I want the GUID to be the identity of the selection, with the index only as its current position. The "any" and "without" entries keep indexes 0 and 1, and every specific region, existing or missing, sits at 2 or above. That preserves the layout the rest of the class relies on, and the test for an index above 1 keeps its meaning for both the visibility of logicInverseCombo and checkPerson.

A missing region needs an entry of its own. RegionComboItem wraps a CoreRegion, and there is no such object to wrap here, so a small private item holding the GUID and an optional name is the honest representation. Inventing a dummy CoreRegion would be worse, because it could leak into comparisons with real locations. Failing the unpack is the other option, but ExpressionControl takes its success flag from TryUnpack, and a deleted region should not cost the user the time condition as well.

For the label I avoid a new sentence, since the fixed texts come from resources and a hard-coded phrase would sit badly beside them. Parentheses around the last known name need no translation. When the region disappears while the row is open, the old list entry still carries the name, so I can take it from there. A filter loaded from XML has only the GUID, and that is what it shows.

With the new lines the same saved element keeps 11111111-2222-3333-4444-555555555555. No stored region matches, so the missing entry is added right after the two fixed ones, at index 2, and selected. The presence choice stays visible, _regionItem is null, and getSelectedRegionGuid returns the saved GUID. The attribute's form does not change; only its value is no longer replaced.

checkPerson needs a definite answer for that state. Today a null _regionItem at an index above 1 returns false whatever the logic value. I prefer the literal reading: nobody is inside a region that does not exist. With logic 1 the inside flag is false, the exclusive or gives true and the person is rejected. With logic 0 it gives false and only the time comparison remains. This probably also agrees with how a region deleted during the session behaves before the list is refreshed, as people's locations would no longer point at it, so refreshing should not flip results.

For the refresh moment I choose the combo box's DropDown event. That is when a stale list matters to the user, and it needs no change notification from storage, which I would have to check for first. The cost is that stepping through entries with the arrow keys still uses the previous list, and a missing region that reappears is picked up only when the list is next opened. Both seem acceptable. Looking regions up inside checkPerson would close that gap, but at the price of a search for every person, and it would break the rule that checkPerson works from cached fields.

Rebuilding a live combo box has a trap. Once the handlers are attached, clearing or reselecting can fire SelectedIndexChanged, and onSomeParameterChanged would then cache an index from a half-built list. A flag raised for the duration of the rebuild makes the handler return early, and a finally block lowers it along with ending the update. The region fields are cached once afterwards by a helper that the handler shares, so the two paths cannot drift apart.

As an example, suppose storage holds North and South and the filter has South selected, which is index 3. Someone then adds East. Under the present lines the list still has four entries. Under the new ones, opening it gives the two fixed entries followed by East, North and South; South is found by GUID, lands at index 4, and _regionItem refers to the fresh entry. A rename works the same way, because the label comes from a newly built item and the order is recomputed.

Some details have to survive the rewrite. Guid.Empty still counts as "any region", so an element carrying it behaves as it does today even though TryUnpack no longer normalises it. If two stored regions share a CoreGuid, the first one still wins. A GUID passed straight to the public constructor gets the same treatment as a loaded one, which is a change for unknown values and is intended. The parameterless constructor passes the "any" sentinel and is not affected.

Once the user picks another entry, the missing one stays in the list until the next opening and then vanishes, because the rebuild adds it only while it is the selection. That seems right to me: it never becomes clutter, and a mistaken choice can still be undone with the arrow keys. Several comments also need correcting, namely the description of _regionItem, the note about deleted regions in TryUnpack and the summary at the top of the file.

A test should pin down the round trip first: unpack an element with an unknown GUID, write it out again and expect the same obj_guid. Next come the two logic values for a missing region, with nobody matching presence and the time comparison alone deciding absence. Then I would delete the selected region from storage, open the list and check that the parenthesised name is selected, and finally restore it and check that a reopening selects the real entry again. Guid.Empty deserves a case of its own, since its handling now rests on a single place.

@@ -2,9 +2,10 @@
  * Builds a filter row that matches people by where they currently are and by how long ago their
  * location last changed. init fills the region list, selects the initial region and copies every
  * control value into the _last* fields. onSomeParameterChanged refreshes those fields whenever any
- * control changes. checkPerson reads only the fields, never the controls. TryUnpack validates
- * saved XML attributes before building a filter, and appendDataToXElement writes the same
- * attribute names back.
+ * control changes. fillRegionCombo rebuilds the region list from storage whenever the list is
+ * opened and keeps the selection by GUID, even if that region no longer exists. checkPerson reads
+ * only the fields, never the controls. TryUnpack validates saved XML attributes before building a
+ * filter, and appendDataToXElement writes the same attribute names back.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 		internal static readonly Guid NO_REGION_GUID = new Guid("cccccccc-0000-0000-0000-000000000002");
 		
 		/// <summary>
-		/// Null unless a real region (index above 1) is selected.
+		/// Null unless a region found in storage is selected. Null at an index above 1 means that
+		/// the selected region is missing from storage.
 		/// </summary>
 		private RegionComboItem _regionItem;
 		private int _lastOperatorComboSelectedIndex;
@@ -34,6 +36,11 @@
 		private int _lastRegionComboSelectedIndex;
 		private int _lastLogicComboSelectedIndex;
 		
+		/// <summary>
+		/// True while fillRegionCombo rebuilds the list; onSomeParameterChanged does nothing then.
+		/// </summary>
+		private bool _isFillingRegions;
+		
 		private void init(Guid regionGuid, int logic, int mode, int compare, int value) {
 			InitializeComponent();
 
@@ -44,45 +51,15 @@
 			spanEdit.Value = (decimal)(_lastValueEditValue = value);
 			logicInverseCombo.SelectedIndex = _lastLogicComboSelectedIndex = logic;
 
-			// The two fixed entries occupy indexes 0 and 1, so every real region sits at index 2
-			// or above; getSelectedRegionGuid and checkPerson rely on this layout.
-			regionCombo.Items.Add(account_manager_run.Properties.Resources.GUIExpressionRegionAny);
-			regionCombo.Items.Add(account_manager_run.Properties.Resources.GUIExpressionRegionWithout);
-
-			RegionComboItem[] Items = CoreSingleton.Get().Storage.Regions.OrderBy((CoreRegion r)=> r.Name).Select((CoreRegion r) => new RegionComboItem(r)).ToArray();
-
-			int? selectedIndex = null;
-			
-			// Guid.Empty counts as "any region" as well.
-			if (regionGuid == Guid.Empty || regionGuid == ANY_REGION_GUID)
-				selectedIndex = 0;
-			else if (regionGuid == NO_REGION_GUID)
-				selectedIndex = 1;
-			
-			foreach (RegionComboItem item in Items) {
-				int newIndex = regionCombo.Items.Add(item);
-				// The first region whose CoreGuid matches wins; an unknown GUID finds nothing and
-				// falls back to 0 below.
-				if (!selectedIndex.HasValue && item.Region.CoreGuid == regionGuid)
-					selectedIndex = newIndex;
-			}
-			
-			if (!selectedIndex.HasValue)
-				selectedIndex = 0;			
-			
-			regionCombo.SelectedIndex = _lastRegionComboSelectedIndex = selectedIndex.Value;
-
-
-			// The presence/absence choice only applies to a specific region, so it is hidden for
-			// the two fixed entries.
-			logicInverseCombo.Visible = (_lastRegionComboSelectedIndex > 1);
-			_regionItem = regionCombo.SelectedItem as RegionComboItem;
+			// Only the GUID is known here, so a missing region has no name to show.
+			fillRegionCombo(regionGuid, null);
 
 			// Handlers are attached only after the initial values are set, so init itself does not
 			// trigger onSomeParameterChanged.
 			operatorCombo.SelectedIndexChanged += onSomeParameterChanged;
 			modeCombo.SelectedIndexChanged += onSomeParameterChanged;
 			regionCombo.SelectedIndexChanged += onSomeParameterChanged;
+			regionCombo.DropDown += onRegionComboDropDown;
 			spanEdit.ValueChanged += onSomeParameterChanged;
 			logicInverseCombo.SelectedIndexChanged += onSomeParameterChanged;
 		}
@@ -95,6 +72,87 @@
 
 		public CoreRegionFilter(Guid regionGuid, int logic, int mode, int compare, int value) {
 			init(regionGuid, logic, mode, compare, value);
+		}
+		
+		/// <summary>
+		/// Rebuilds the region list from the regions now in storage and selects regionGuid in it. A
+		/// GUID that storage does not hold gets an entry of its own, labelled with missingName if
+		/// that is known, so the selection never moves to another region.
+		/// </summary>
+		private void fillRegionCombo(Guid regionGuid, string missingName) {
+			RegionComboItem[] items = CoreSingleton.Get().Storage.Regions.OrderBy((CoreRegion r) => r.Name).Select((CoreRegion r) => new RegionComboItem(r)).ToArray();
+			int selectedIndex = -1;
+			
+			_isFillingRegions = true;
+			regionCombo.BeginUpdate();
+			try {
+				// The two fixed entries occupy indexes 0 and 1, so every specific region, existing
+				// or missing, sits at index 2 or above; getSelectedRegionGuid and checkPerson rely
+				// on this layout.
+				regionCombo.Items.Clear();
+				regionCombo.Items.Add(account_manager_run.Properties.Resources.GUIExpressionRegionAny);
+				regionCombo.Items.Add(account_manager_run.Properties.Resources.GUIExpressionRegionWithout);
+				
+				// Guid.Empty counts as "any region" as well.
+				if (regionGuid == Guid.Empty || regionGuid == ANY_REGION_GUID)
+					selectedIndex = 0;
+				else if (regionGuid == NO_REGION_GUID)
+					selectedIndex = 1;
+				else if (!items.Any(i => i.Region.CoreGuid == regionGuid))
+					selectedIndex = regionCombo.Items.Add(new MissingRegionItem(regionGuid, missingName));
+				
+				foreach (RegionComboItem item in items) {
+					int newIndex = regionCombo.Items.Add(item);
+					// The first region whose CoreGuid matches wins.
+					if (selectedIndex < 0 && item.Region.CoreGuid == regionGuid)
+						selectedIndex = newIndex;
+				}
+				
+				regionCombo.SelectedIndex = selectedIndex;
+			} finally {
+				regionCombo.EndUpdate();
+				_isFillingRegions = false;
+			}
+			
+			cacheRegionSelection();
+		}
+		
+		private void cacheRegionSelection() {
+			_regionItem = regionCombo.SelectedItem as RegionComboItem;
+			_lastRegionComboSelectedIndex = regionCombo.SelectedIndex;
+			// The presence/absence choice only applies to a specific region, so it is hidden for
+			// the two fixed entries.
+			logicInverseCombo.Visible = (_lastRegionComboSelectedIndex > 1);
+		}
+		
+		private void onRegionComboDropDown(object sender, EventArgs e) {
+			// Storage cannot name a deleted region, so the name comes from the old list entry.
+			RegionComboItem item = regionCombo.SelectedItem as RegionComboItem;
+			MissingRegionItem missingItem = regionCombo.SelectedItem as MissingRegionItem;
+			string lastName = null;
+			if (item != null)
+				lastName = item.Region.Name;
+			else if (missingItem != null)
+				lastName = missingItem.Name;
+			
+			fillRegionCombo(getSelectedRegionGuid(), lastName);
+		}
+		
+		/// <summary>
+		/// List entry for a selected region that storage does not hold.
+		/// </summary>
+		private sealed class MissingRegionItem {
+			internal readonly Guid RegionGuid;
+			internal readonly string Name;
+			
+			internal MissingRegionItem(Guid regionGuid, string name) {
+				RegionGuid = regionGuid;
+				Name = name;
+			}
+			
+			public override string ToString() {
+				return "(" + (string.IsNullOrEmpty(Name) ? RegionGuid.ToString() : Name) + ")";
+			}
 		}
 		
 		private Guid getSelectedRegionGuid() {
@@ -106,25 +164,30 @@
 				case 1:
 					return NO_REGION_GUID;
 				default:
-					// A selected index of -1 also lands here; with no RegionComboItem selected,
-					// the result is the "any" sentinel.
+					// A selected index of -1 also lands here; with no region entry selected, the
+					// result is the "any" sentinel.
 					RegionComboItem item = regionCombo.SelectedItem as RegionComboItem;
 					if (item != null)
 						return item.Region.CoreGuid;
-					else
-						return ANY_REGION_GUID;
+					
+					MissingRegionItem missingItem = regionCombo.SelectedItem as MissingRegionItem;
+					if (missingItem != null)
+						return missingItem.RegionGuid;
+					
+					return ANY_REGION_GUID;
 			}
 		}
 		
 		private void onSomeParameterChanged(object sender, EventArgs e) {
+			// A half-built region list has no meaningful selection to cache.
+			if (_isFillingRegions)
+				return;
+			
 			_lastOperatorComboSelectedIndex = operatorCombo.SelectedIndex;
 			_lastModeComboSelectedIndex = modeCombo.SelectedIndex;
 			_lastValueEditValue = (int)spanEdit.Value;
-			_lastRegionComboSelectedIndex = regionCombo.SelectedIndex;
 			_lastLogicComboSelectedIndex = logicInverseCombo.SelectedIndex;
-			logicInverseCombo.Visible = (_lastRegionComboSelectedIndex > 1);
-			
-			_regionItem = regionCombo.SelectedItem as RegionComboItem;
+			cacheRegionSelection();
 		}
 		
 		protected override void appendDataToXElement(XElement root) {
@@ -168,11 +231,8 @@
 				return false;
 			}
 			
-			// A region deleted since saving is replaced by "any region" rather than failing the
-			// unpack.
-			if (regionGuid != ANY_REGION_GUID && regionGuid != NO_REGION_GUID && !CoreSingleton.Get().Storage.Regions.Any(r => r.CoreGuid == regionGuid))
-				regionGuid = ANY_REGION_GUID;
-			
+			// A region deleted since saving does not fail the unpack; the filter keeps its GUID and
+			// shows it as a missing region.
 			filter =  new CoreRegionFilter(regionGuid, logicIsEnabled, spanMode, itemCompare, timeSpanValue);
 			return true;
 		}
@@ -189,12 +249,12 @@
 			
 			if (_lastRegionComboSelectedIndex > 1)
 			{
-				if (_regionItem == null)
-					return false;
+				// Nobody is inside a region that is missing from storage.
+				bool isInside = _regionItem != null && person.Location == _regionItem.Region;
 				
 				// With logic 1 (presence) a person outside the region is rejected; with logic 0
 				// (absence) a person inside it is rejected.
-				if (((person.Location == _regionItem.Region) ^ (_lastLogicComboSelectedIndex == 1)))
+				if (isInside ^ (_lastLogicComboSelectedIndex == 1))
 					return false;
 			}
 
